A person record can hold separate organization details for five countries, and the record offers no help in telling which set applies. Code that reads it has to work that out itself. Let it ask the record for the details matching its own country code, without affecting what is serialized.

The comment on RFOrganizationFeatures states the gap plainly: positions 4 to 8 hold one feature block per country, each an independent nullable reference, and the class neither picks one nor stops several from being set. The record also carries CountryA2Code, so it already has what it needs to choose. Since GoodsForRepairType_26 holds an array of these persons, code walking that array probably has to repeat the same country mapping for every entry.

I want the choice to live next to the blocks, as a method rather than another property. The properties here, ConfirmTransferDoc for example, are described to the serializer through WelvavioProperty rows, and an extra property without such rows might be picked up or rejected by it. A method leaves the element set alone. The five blocks have five distinct types, and whether they share a useful base still has to be checked, so the return type is object and the caller casts or tests the type.

Selection follows the country code only. With CountryA2Code set to "KZ" and both RKOrganizationFeatures and RFOrganizationFeatures filled, a reader today sees two non-null references and no answer; the method returns the RKOrganizationFeatures instance. With "RU" and only RKOrganizationFeatures filled, it returns null. Falling back to whichever block happens to be set would be friendlier at first sight, but it would hide a mismatch between the code and the data. A null code, a lowercase "kz" or a code outside the five lands in the default branch and also gives null, with no exception.

Setting several blocks at once stays allowed, because refusing that could break documents that are accepted now. The existing comment has to change, since its claim that the class does not pick one stops being true. A test should pin each of the five codes to its own block, the mismatch case, and null for a missing or unknown code.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Positions 4 to 8 hold one feature block per country. Each is an independent nullable
-        /// reference, and the class itself does not pick one or stop several from being set at
-        /// once.
+        /// reference, and the class does not stop several from being set at once.
+        /// GetCountryOrganizationFeatures picks the one that matches CountryA2Code.
         /// </summary>
         [Description("Сведения об организации. Особенности Российской Федерации")]
         [WelvavioProperty("5.24.0", "cat_ru", "RFOrganizationFeatures", "urn:alnonex:CommonAggregateTypes:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
@@ -211,5 +211,23 @@
         [WelvavioProperty("5.25.0", "stz_apeg", "ConfirmTransferDoc", "urn:alnonex:Information:ExchangeDocuments:STZ_AppProcessingOrRepairGoods:5.24.0", false, 17, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.26.0", "stz_apeg", "ConfirmTransferDoc", "urn:alnonex:Information:ExchangeDocuments:STZ_AppProcessingOrRepairGoods:5.25.0", false, 17, WelvavioPropertyAttributeKind.XmlElement, null)]
         public DocExtendedType_49[] ConfirmTransferDoc { get; set; }
+
+        /// <summary>
+        /// Returns the feature block of the country named by CountryA2Code. The result is null when
+        /// that block is not set, or when the code is missing or has no block here, even if a block
+        /// of another country is filled. A method, so it adds no element to the document.
+        /// </summary>
+        public object GetCountryOrganizationFeatures()
+        {
+            switch (CountryA2Code)
+            {
+                case "RU": return RFOrganizationFeatures;
+                case "KZ": return RKOrganizationFeatures;
+                case "BY": return RBOrganizationFeatures;
+                case "AM": return RAOrganizationFeatures;
+                case "KG": return KGOrganizationFeatures;
+                default: return null;
+            }
+        }
     }
 }
